The timer objective misbehaves around its finish. The reported count can overshoot the configured time by up to a frame, so the last progress shows more than the target. Once the timer has completed, another Start trigger runs it again and fires completion a second time. A timer of zero or less completes without ever being marked completed. The handle of a finished count is also kept around.

The count should stop exactly at the target, complete once, and ignore Start triggers until the action is reset. Objectives should see clean progress and a single completion.

The view counts `_counter` up to `Timer` in a coroutine started by `Act` on a Start trigger. Inside the loop each frame adds `Time.deltaTime` to `_counter` unclamped. It reports a `Progress(0, Timer, _counter)` and sets `_isCompleted` once the count reaches `Timer`. After the loop it sends one more report, calls `onCompleted()`, clears `_isEnabled` and calls `StopCoroutine(Counting())`. That last call builds a brand-new enumerator that was never started, so it stops nothing.

The first weakness is the overshoot, which a comment already admits. With `Timer` 2, a count of 1.99 plus a 0.033 s frame becomes 2.023. That value goes out in the in-loop report and again in the final report after the loop. Anything drawing a bar or a clock from the progress shows a value past the target on the very frame the objective finishes.

The second weakness is re-completion. When the coroutine ends it sets `_isEnabled` back to false but leaves `_counter` at or above `Timer`. The Start branch in `Act` checks only `!_isEnabled`, so a later Start launches `Counting` again. It reports progress, skips the loop because `_counter < Timer` is already false, reports again and calls `onCompleted()` a second time. Only `ResetAction` puts `_counter` back to 0, so until then every Start trigger produces another completion.

The third weakness is the zero-timer path. With `Timer` 0 or less the loop never runs, so the line that sets `_isCompleted` inside it never runs either. `onCompleted()` still fires, so the action completes without being marked completed. Also, as the existing comment says, that whole path runs inside `StartCoroutine`. So `m_counting` gets assigned a coroutine that has already finished.

I want to fix these through one notion: a finished count. I add a private `_hasFinished` flag. `ResetAction` clears it next to `_counter`, and the Start branch refuses to start while it is set. I could reuse the inherited `_isCompleted` instead, but I do not know for sure how the base class treats it, or whether `base.ResetAction()` clears it. A local flag that this class sets and clears itself keeps the guard's behaviour fully under its control.

The completion work moves into one private `Finish` method at the end of `Counting`. It clears `_isEnabled` and `m_counting`, sets `_hasFinished`, sets `_isCompleted` and then calls `onCompleted()`. The flags are set before the callback on purpose. A handler that fires Start synchronously from `onCompleted` is then ignored, as it was before because `_isEnabled` was still true at that point. A handler that calls `ResetAction` synchronously clears `_hasFinished`, and a following Start begins a fresh count. The useless `StopCoroutine(Counting())` goes, because returning from the enumerator already ends the coroutine.

For the overshoot I clamp rather than adjust the report. The in-loop add becomes `_counter = Mathf.Min(_counter + Time.deltaTime, Timer)`, so the stored count itself never passes `Timer`. In the example, 1.99 plus 0.033 now gives exactly 2. The `_counter >= Timer` check then holds on equality, and `_isCompleted` is still set on that frame, one frame before `onCompleted`, as today. The loop still exits on the next frame and the final report also carries 2. The clamp lives only inside the loop, which runs only when `_counter < Timer`. So a negative `Timer` does not pull the count below 0, and its reports stay `Progress(0, Timer, 0)` as now. `Mathf` comes from UnityEngine, which the file already imports.

The handle needs care because of the synchronous zero-timer path. If `Finish` nulls `m_counting` and `Act` then assigns the return value of `StartCoroutine`, the field ends up holding a dead coroutine again. So `Act` keeps the result in a local and stores it only if `_isEnabled` is still true afterwards. That is the case exactly when the coroutine yielded and is still running, because `Finish` has already cleared `_isEnabled` when the count completed on the spot. `Stop()` then only ever stops a live coroutine, and after a natural finish `m_counting` is null.

Callers will notice the following. Progress values are capped at `Timer`. `onCompleted` fires at most once between resets. Start triggers after completion do nothing until `ResetAction`. A timer of zero or less now also sets `_isCompleted`. The Stop/Start resume behaviour is unchanged, since `_counter` is still kept across a Stop. `Init`, `Timer` and the mediator binding are untouched, so the mediator's `_view.Init()` and the test's `timer.Timer = seconds` still work as before. I also update the header comment so it states the clamp and the once-only completion. The in-loop comment now describes the clamp instead of the overshoot.

A test should pin down three things. First, with `Timer` set to 2 and frames that step past it, the last reported current value equals 2 and not more. Second, after completion a further Start trigger produces no progress report and no second completion. Third, after `ResetAction` a Start counts from 0 and completes again exactly once. A case with `Timer` 0 should check that completion happens synchronously on Start, that `_isCompleted` ends up true, and that a following Stop is harmless.

One edge stays as it is. If `Timer` is lowered below the kept count while the timer is stopped, the next Start skips the loop and completes at once, reporting the old count. Clamping there would be a separate change, and nothing in this class changes `Timer` at run time.

@@ -2,6 +2,8 @@
  * Counts up to Timer seconds while active and completes the action when the count reaches it. A
  * Start trigger begins a per-frame coroutine that reports the count against Timer every frame; a
  * Stop trigger halts it but keeps the count, and ResetAction halts it and clears the count.
+ * The count is held at Timer rather than passing it, the action completes only once, and further
+ * Start triggers are ignored until ResetAction clears the finished count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         public float Timer;
 
         bool _isEnabled;
+        bool _hasFinished;
         float _counter = 0.0f;
         Coroutine m_counting;
 
@@ -33,6 +36,7 @@
             base.ResetAction();
 
             _counter = 0.0f;
+            _hasFinished = false;
             Stop();
         }
 
@@ -40,10 +44,16 @@
         {
             base.Act (state);
 
-            if (state == TriggerState.Start && !_isEnabled) {
+            if (state == TriggerState.Start && !_isEnabled && !_hasFinished) {
                 // A Stop followed by a Start resumes from the kept _counter, since only
-                // ResetAction sets it back to 0.
-                m_counting = StartCoroutine(Counting());
+                // ResetAction sets it back to 0. Once the count has finished, Start does
+                // nothing until ResetAction.
+                Coroutine routine = StartCoroutine(Counting());
+                // With Timer 0 or less the coroutine finishes inside StartCoroutine, so the
+                // handle is only kept while it is still running.
+                if (_isEnabled) {
+                    m_counting = routine;
+                }
             }
             if (state == TriggerState.Stop && _isEnabled) {
                 Stop();
@@ -60,9 +70,9 @@
 
             while (_counter < Timer) {
                 if(_isEnabled) {
-                    // The count can pass Timer by up to one frame: with Timer 2, 1.99 plus a 0.033
-                    // s frame reports 2.023.
-                    _counter += Time.deltaTime;
+                    // The count is held at Timer so no report passes it: with Timer 2, 1.99 plus a
+                    // 0.033 s frame reports 2, not 2.023.
+                    _counter = Mathf.Min(_counter + Time.deltaTime, Timer);
                 }
                 // emit submit progress
                 progress = new Progress(0, Timer, _counter);
@@ -80,10 +90,19 @@
             // before StartCoroutine returns.
             SubmitProgress(progress);
 
+            Finish();
+        }
+
+        /// Marks the count as finished and reports completion. The flags are set before
+        /// onCompleted so a Start fired from its handlers is ignored until ResetAction.
+        void Finish() {
+            _isEnabled = false;
+            m_counting = null;
+            _hasFinished = true;
+            _isCompleted = true;
+
             // onComplete
             onCompleted();
-            _isEnabled = false;
-            StopCoroutine (Counting ());
         }
 
         void SubmitProgress(Progress progress) {
